The issue list skips two label problems in a profile. A profile name is only asked for in the primary language, so a profile offered in several languages can lack its name in the others with nothing said. Two properties of one shape can also carry the same label in a language, which leaves people filling in the form unable to tell them apart.

Report both as warnings, never as blocking issues, even for a repeated label in the primary language. A repeated label should be flagged on the later property and name the earlier one. Differences in letter case or spacing should not hide a repeat. Existing issues keep their text, severity and relative order.

The header comment states a rule: the first language in the list is primary, gaps in it are Blocking, and gaps in the other languages are only Warning. Property labels follow the second half of that rule, since a `Missing ... label` warning is added for a further language. The profile label does not. `Find` adds an issue for it with the primary language's name in the message and then goes straight to the walk over the shapes. A profile in English and French with no French name therefore yields no issue about that name at all.

The second gap is about labels that exist but do not distinguish anything. For each shape `Find` builds a fresh set called `ids`, so it cares about one property appearing twice, yet nothing equivalent is kept for labels. Two different IRIs in one shape can both be called "Date", and the only label test is `HasText`, which is satisfied by any text that is not blank. A person filling in that form then probably sees two fields with the same caption.

Both belong to the same question, whether the labels are usable in every language the profile claims to support, so I handle them together. For the profile name the fix is a loop over `languages.Skip(1)` right after the primary check, reusing the sentence "Enter the profile name in ..." with Warning severity and the language filled in. Because the field is already `ProfileIssueField.ProfileLabel` and the record already carries a language, nothing new has to be understood by a consumer.

Severity needs a decision for repeated labels. It is tempting to copy the existing split and make a repeat in the primary language Blocking. I do not want that: a repeated label is poor but still a complete profile, and profiles that have no blocking issue now would suddenly gain one. So a repeat is a Warning in every language, and the header comment has to say so, because its present wording about gaps would otherwise suggest a different treatment for the primary language.

For detection I keep one dictionary per shape, next to `ids`, keyed by language and label and holding the index of the first property that used it. The alternative is to scan all earlier properties for each property and language. That needs no state, but it normalises the same labels again and again, and `ProfileEditorSession` calls `Find` on its draft, probably often while someone edits. The dictionary also mirrors how `ids` works already, including being created afresh for each shape, so "Title" in two different shapes is fine.

I also consider a separate pass over the shape once all its properties are done. It would be slightly simpler, but the new warnings would then trail behind every other issue of the shape rather than sit with the property they concern. Calling the check from `FindPropertyIssues`, after the missing label checks and before the pick list check, keeps the list grouped by property. The existing issues keep their order relative to each other, with new ones only falling between them.

What counts as the same label matters. A plain comparison would miss "Start date" against "start  Date", which a reader takes as identical. I split the text on whitespace, join the parts with single spaces and upper-case the result with the invariant culture. Trimming falls out of the split. I stop there: accents and punctuation stay significant, because words that differ only by an accent can be different words. The normalised text is only a key and is never stored or shown.

Take a shape whose first property is `dct:issued` with the English label "Date" and whose second is `dct:modified` with the English label " date ". Under the present lines both have text, so no label issue arises for either. Under the new lines the first property records the pair "en" and "DATE" with index 0. The second produces the same pair, `TryAdd` returns false, the stored index 0 differs from its own index 1, and a Warning is added at index 1 reading "Same English label as property 1 (dct:issued)".

For the profile name, take the languages "en" and "fr" with a label only in English. At present neither language leads to a profile label issue. With the loop, French is looked up, `HasText` is false, and the list gets a Warning on shape None and index -1 with language "fr" and the text "Enter the profile name in French.". If both names are missing, the Blocking issue for English still comes first and the French warning follows it, so code that takes the first issue for a field continues to find the more serious one.

The message names the earlier property by its position, counted from one, and adds its IRI in brackets when there is one. Position alone is hard to use if the screen does not number its rows, and the IRI alone fails for a property whose IRI is still empty. It also helps when a property has been copied whole, since both rows then share the IRI. To build the message I need the earlier property, so `FindPropertyIssues` takes the list and picks its own entry by `index` instead of receiving a single property. It is private, and its call in `Find` changes along with it.

Blank labels must not match each other, or two unlabelled properties would be called duplicates on top of being incomplete. The key helper returns null when `HasText` is false, and the check skips those. With three equal labels, the second and third both point at the first, because the stored index is never overwritten. With an empty language list the primary falls back to "en" and `Skip(1)` yields nothing, so only English is compared. The comment on that fallback mentions `Skip(1)` in one method only and has to be widened.

A language listed twice needs care. The second time round, a property would find the very label it has just recorded and be reported as a repeat of itself. Comparing the stored index with the current one prevents that. A genuine repeat would still be reported once per listing of the language, which I accept, since a language list with duplicates is a separate fault. The language code is compared exactly, which is safe within one run because every property is checked against the same list of codes.

Callers keep compiling, as the signatures of `Find` and `LanguageName` and the shape of the record are untouched. What they do notice is more warnings for the same profile. I know that `ProfileEditorSession` stores the result as its `Issues`, and a panel lets the user select an issue. It still has to be checked that whatever decides about saving looks at the severity and not merely at whether the list is empty.

Tests should pin the missing French profile name as a Warning after any Blocking one, and a repeated label flagged only on the later property, with a Warning even in the primary language. They should also cover case and spacing differences, the same label in two shapes, equal text under two different languages and two blank labels, none of the last three giving a repeat. A language listed twice with a single property should give none either, and an earlier property without an IRI should be named by position alone.

@@ -3,8 +3,11 @@
  * property index and a field, and may name a language. Find checks the slug and the profile label,
  * then walks every shape in ProfileShapes.All order and hands each property to FindPropertyIssues,
  * which appends to the same list. The first entry of the language list is the primary language:
- * gaps in it are Blocking, and gaps in the other languages are only Warning. LanguageName turns a
- * language code into the English name used in the messages.
+ * a missing label in it is Blocking, and a missing label in any other language is only Warning.
+ * That holds for the profile label as well as for property labels. Two properties of one shape
+ * that share a label in the same language give a Warning on the later property, and this is a
+ * Warning in the primary language too. LanguageName turns a language code into the English name
+ * used in the messages.
  */
 using System.Globalization;
 
@@ -31,8 +34,8 @@
         ArgumentNullException.ThrowIfNull(languages);
 
         List<ProfileIssue> issues = [];
-        // With an empty language list the primary language falls back to "en", and Skip(1) in
-        // FindPropertyIssues then yields no further languages.
+        // With an empty language list the primary language falls back to "en", and every
+        // languages.Skip(1) in this class then yields no further languages.
         string primary = languages.Count > 0 ? languages[0] : "en";
 
         if (string.IsNullOrWhiteSpace(profile.Slug))
@@ -52,6 +55,15 @@
             issues.Add(new(ProfileShape.None, -1, ProfileIssueField.ProfileLabel, primary,
                 ProfileIssueSeverity.Blocking,
                 $"Enter the profile name in {LanguageName(primary)}."));
+        }
+        foreach (string language in languages.Skip(1))
+        {
+            if (!HasText(profile.Label, language))
+            {
+                issues.Add(new(ProfileShape.None, -1, ProfileIssueField.ProfileLabel, language,
+                    ProfileIssueSeverity.Warning,
+                    $"Enter the profile name in {LanguageName(language)}."));
+            }
         }
 
         foreach (ProfileShape shape in ProfileShapes.All)
@@ -60,11 +72,14 @@
             // A fresh set for each shape, so one property may appear in two different shapes. Ids
             // are compared case-insensitively.
             HashSet<string> ids = new(StringComparer.OrdinalIgnoreCase);
+            // Also fresh for each shape: the index of the first property that uses a label in a
+            // language. The label part of the key comes from ComparableText.
+            Dictionary<(string Language, string Label), int> labels = new();
 
             for (int index = 0; index < properties.Count; index++)
             {
                 FindPropertyIssues(
-                    issues, shape, index, properties[index], ids, languages, primary);
+                    issues, shape, index, properties, ids, labels, languages, primary);
             }
         }
         return issues;
@@ -74,11 +89,14 @@
         List<ProfileIssue> issues,
         ProfileShape shape,
         int index,
-        DcTapProperty property,
+        List<DcTapProperty> properties,
         HashSet<string> seen,
+        Dictionary<(string Language, string Label), int> seenLabels,
         IReadOnlyList<string> languages,
         string primary)
     {
+        DcTapProperty property = properties[index];
+
         if (string.IsNullOrWhiteSpace(property.PropertyId))
         {
             issues.Add(new(shape, index, ProfileIssueField.PropertyId, null,
@@ -119,6 +137,8 @@
                     ProfileIssueSeverity.Warning, $"Missing {LanguageName(language)} label"));
             }
         }
+        FindRepeatedLabels(issues, shape, index, properties, seenLabels, languages, primary);
+
         if (ProfileValueTypes.Classify(property) == ProfileValueType.PickList
             && property.PicklistValues.Count == 0)
         {
@@ -134,6 +154,60 @@
     private static bool HasText(Dictionary<string, string> values, string language)
         => values.TryGetValue(language, out string? value)
             && !string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// Warns when an earlier property of the shape already has the same label in the same language.
+    /// Only the later property gets the issue, and its message names the first one. Blank labels
+    /// are skipped, because they are reported as missing.
+    /// </summary>
+    private static void FindRepeatedLabels(
+        List<ProfileIssue> issues,
+        ProfileShape shape,
+        int index,
+        List<DcTapProperty> properties,
+        Dictionary<(string Language, string Label), int> seenLabels,
+        IReadOnlyList<string> languages,
+        string primary)
+    {
+        foreach (string language in languages.Skip(1).Prepend(primary))
+        {
+            string? label = ComparableText(properties[index].PropertyLabel, language);
+            if (label is null || seenLabels.TryAdd((language, label), index))
+            {
+                continue;
+            }
+
+            int first = seenLabels[(language, label)];
+            // A language listed twice finds the label that this same property has just recorded.
+            if (first != index)
+            {
+                issues.Add(new(shape, index, ProfileIssueField.PropertyLabel, language,
+                    ProfileIssueSeverity.Warning,
+                    $"Same {LanguageName(language)} label as {DescribeProperty(properties, first)}"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The text in a form where letter case and the amount of whitespace make no difference, or
+    /// null when HasText is false. It is meant for comparing only, not for display.
+    /// </summary>
+    private static string? ComparableText(Dictionary<string, string> values, string language)
+        => HasText(values, language)
+            ? string.Join(' ', values[language].Split(
+                (char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant()
+            : null;
+
+    /// <summary>
+    /// Names a property by its position, counted from one, and by its id when it has one.
+    /// </summary>
+    private static string DescribeProperty(List<DcTapProperty> properties, int index)
+    {
+        string? id = properties[index].PropertyId;
+        return string.IsNullOrWhiteSpace(id)
+            ? $"property {index + 1}"
+            : $"property {index + 1} ({id.Trim()})";
+    }
 
     public static string LanguageName(string code)
     {
